Lookup properties compare their input with each case's bounds exactly. An input that carries floating-point rounding, such as 0.1 + 0.2, lands just past an inclusive maximum of 0.3 and misses the case it was written for, or slips past an exclusive minimum of 0.3.

Code that creates a resolver should be able to state how close to a bound an input must be to count as equal to it, for inclusive and exclusive bounds alike and at every nesting level. A negative or non-finite closeness should be refused. Existing callers that state nothing must keep exact matching.

The lookup loop tests the input against each bound with plain comparisons. An inclusive minimum skips the case when resolvedInput < c.min and an exclusive one when resolvedInput <= c.min; the maximum side mirrors that with > and >=. This is right for inputs that hit a bound precisely, but it makes the inclusive and exclusive flags depend on the last bit of a floating-point number. The inputs are probably often the result of nested arithmetic or of a scaled reading, so that last bit is not something the author of a definition controls.

Take an input computed as 0.1 + 0.2, which as a double is 0.30000000000000004. Against a case with an inclusive maximum of 0.3, the present test resolvedInput > c.max is true and the case is skipped. Against an exclusive minimum of 0.3, resolvedInput <= c.min is false, so that bound lets the input in. Both outcomes are the opposite of what the definition says about 0.3.

I want a tolerance with one clear meaning: an input within that distance of a bound is treated as equal to the bound. Equality is accepted by inclusive bounds and rejected by exclusive ones, so inclusive bounds move outwards by the tolerance and exclusive bounds move inwards. With a tolerance of 1e-9 the inclusive maximum test asks whether 0.30000000000000004 is greater than roughly 0.300000001, which is false, so the maximum admits it. The exclusive minimum test asks whether it is less than or equal to the same shifted value, which is true, so that case is skipped.

Simply widening every bound would be shorter, but it would break neighbouring cases. If one case ends at an inclusive 0.3 and the next starts at an exclusive 0.3, widening both would let them overlap around 0.3. Shifting by kind keeps them complementary: the first accepts anything up to the bound plus the tolerance, and the second rejects precisely that range. Rounding the input before comparing is the other candidate, but it needs a choice of decimals, and the bounds themselves may carry the same noise.

The tolerance belongs to the resolver rather than to the property definition, because the definition type lives elsewhere and is probably tied to stored configuration. I add a constructor that takes it and let the existing two-argument constructor delegate with zero. DeviceElementBase, Device and the framework tests all construct the resolver with a property and a callback, so they still compile and still get exact matching: adding or subtracting zero leaves each comparison as it was.

Nesting needs care. ResolveChildProperty builds a new resolver for each child and hands over only the callback today, so a lookup used inside another definition would silently fall back to exact comparison. The tolerance therefore has to be passed on there as well, and the summary on that method should say that it is shared.

The value has to be checked up front. A negative tolerance would turn the meaning around, making an inclusive bound reject the bound itself. NaN would make every shifted comparison false, so no bound would ever exclude anything, and infinity would do the same to inclusive bounds while exclusive ones would reject every ordinary input. All three get an ArgumentOutOfRangeException from the constructor, since this is a mistake by the calling code and not a malformed definition. One consequence I accept is that a case with two exclusive bounds closer together than twice the tolerance can never match, which follows from the definition of closeness.

Tests should pin the 0.1 + 0.2 input against 0.3 for all four combinations of side and inclusiveness, with an input just under the bound for the inclusive minimum and exclusive maximum. They should also cover a pair of adjoining cases that share a bound, a lookup nested in another property, the two-argument constructor still missing the inclusive 0.3, and the refusal of -1, NaN and infinity. Zero must be accepted.

@@ -21,10 +21,32 @@
         /// </summary>
         private readonly Func<string, object> referenceResolver;
 
+        /// <summary>
+        /// Distance within which a lookup input counts as equal to a case bound; zero compares
+        /// exactly. It is passed unchanged to every child resolver.
+        /// </summary>
+        private readonly double lookupTolerance;
+
         public DeviceElementPropertyResolver(DeviceElementProperty property, Func<string, object> referenceResolver)
-        {
+            : this(property, referenceResolver, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver whose lookups treat an input within the given distance of a case
+        /// bound as equal to that bound, so that rounding in the input does not change the match.
+        /// </summary>
+        public DeviceElementPropertyResolver(DeviceElementProperty property, Func<string, object> referenceResolver, double lookupTolerance)
+        {
+            // NaN fails the comparison, so it is rejected here together with negative values.
+            if (!(lookupTolerance >= 0d) || double.IsInfinity(lookupTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupTolerance), lookupTolerance, "The lookup tolerance must be a finite number that is not negative.");
+            }
+
             this.property = property;
             this.referenceResolver = referenceResolver;
+            this.lookupTolerance = lookupTolerance;
         }
 
         /// <summary>
@@ -191,17 +213,20 @@
                 if (c.min != null)
                 {
                     // Inclusive bounds accept equality and exclusive bounds reject it; for
-                    // example, an input of 10 matches min 10 only when IsMinInclusive is set.
+                    // example, an input of 10 matches min 10 only when IsMinInclusive is set. An
+                    // input within the tolerance of a bound counts as equal to it, so inclusive
+                    // bounds move outwards and exclusive bounds move inwards. Adjoining cases that
+                    // share a bound therefore do not start to overlap.
                     if (c.@case.IsMinInclusive)
                     {
-                        if (resolvedInput < c.min)
+                        if (resolvedInput < c.min - this.lookupTolerance)
                         {
                             continue;
                         }
                     }
                     else
                     {
-                        if (resolvedInput <= c.min)
+                        if (resolvedInput <= c.min + this.lookupTolerance)
                         {
                             continue;
                         }
@@ -212,14 +237,14 @@
                 {
                     if (c.@case.IsMaxInclusive)
                     {
-                        if (resolvedInput > c.max)
+                        if (resolvedInput > c.max + this.lookupTolerance)
                         {
                             continue;
                         }
                     }
                     else
                     {
-                        if (resolvedInput >= c.max)
+                        if (resolvedInput >= c.max - this.lookupTolerance)
                         {
                             continue;
                         }
@@ -247,11 +272,11 @@
 
         /// <summary>
         /// A fresh resolver per child keeps this instance tied to its own property while sharing
-        /// the reference callback.
+        /// the reference callback and the lookup tolerance.
         /// </summary>
         private object ResolveChildProperty(DeviceElementProperty childPropertyDefinition)
         {
-            var resolver = new DeviceElementPropertyResolver(childPropertyDefinition, this.referenceResolver);
+            var resolver = new DeviceElementPropertyResolver(childPropertyDefinition, this.referenceResolver, this.lookupTolerance);
             return resolver.GetValue();
         }
 
